The class declares four token endpoints (production and test, for China and for other regions) and a static slot for the active one, but nothing ever picks one, so the slot stays empty. The region lookup reply already decides whether the player counts as China, and it should also decide which endpoint applies. Callers also need a way to choose the test servers, ideally when they register the notification component and also later at runtime. Existing calls with no extra arguments must keep working and must keep using production.

Right now the class holds four string constants: a production URL and a test URL for overseas, and a production URL and a test URL for China. It also has a static `cfg_TokenUrl`, but nothing in the class writes to it. `OnHttpBack` already classifies the player. If the reply mentions country, it stores either 中国 or 其他 in `StorageTool.g_Country` and then calls `LoadingMgr.InitAds`. So the class already has both facts needed to pick an endpoint, the region and the list of URLs. The only missing part is the choice itself, and with the slot empty, any token code added later has no URL to use.

The second input is whether to use the test servers. No flag exists for that. I want it to be settable in two ways. One is at registration, because `LoadingMgr` is where the component gets registered, and it is the natural place to pass a build or debug choice. The other is as a public static property, so a debug menu can switch it later without registering again.

For registration I add an optional `bool useTestServer = false` after `trans`. The call in `LoadingMgr` passes only the transform, so it still compiles and gets production, which is what it effectively has today. I apply the flag after the already-registered guard. That way a repeated call, which already only logs a warning, also leaves the earlier choice alone. I apply it before the `trans != null` check. A call with a null transform does not lock registration, and later calls also get past the guard, so the last such call wins. I write that next to the existing comment about null transforms so the behaviour is stated where it happens.

The choice lives in one private static method, `RefreshTokenUrl`. If `StorageTool.g_Country == "中国"`, it picks the CN pair. Otherwise it picks the overseas pair, and within the pair it takes the test or production entry according to `s_UseTestServer`. Three events call it. The `UseTestServer` setter calls it, so a runtime switch takes effect at once. `OnHttpBack` calls it right after storing the country and before `InitAds`, so anything started by ad initialisation already sees the right endpoint. A lazy `TokenUrl` getter calls it when the slot is still empty, so a reader that comes before both events still gets a sensible default and never an empty string.

The flag setter always refreshes, even when the value does not change. That is simpler than comparing first, and refreshing is just a string assignment. I considered reading the four constants directly inside the getter each time instead of storing a result. But `cfg_TokenUrl` already exists as the stored slot, and keeping it means the endpoint only changes at those three clear points rather than on every read.

I leave the classification in `OnHttpBack` as it is. It is a raw substring test, and its comment says a reply containing country and 中国 anywhere counts as China. Making that stricter would change which players see which ads, and that is not what this task is about. The new method compares against the same literal that `OnHttpBack` writes, so the two agree. `StorageTool.g_Country` is assigned string literals here, so it is probably a plain static string, and `==` is a value comparison. Before any reply it is probably null or some default. Anything other than 中国 falls into the overseas pair, which I state in the comment above the method.

Now two examples. First: the default registration from `LoadingMgr`, then a reply containing country and 中国. Today, `g_Country` becomes 中国, `InitAds` runs, and `cfg_TokenUrl` stays null. With the change, registration sets the flag to false and refreshes. With no country stored yet, the slot holds `m_cfg_TokenUrl`. The reply then sets 中国 and refreshes again, so the slot holds `m_cfg_CNTokenUrl` before `InitAds` runs.

Second: registration with `useTestServer` true, then a reply containing country but not 中国. The result is `g_Country` = 其他 and the slot holds `m_cfg_TestTokenUrl`. Setting `UseTestServer = false` afterwards moves the slot to `m_cfg_TokenUrl`. A reply with no country at all changes nothing today, and it still changes nothing. The region and endpoint stay, and `InitAds` is skipped. I extend that comment so it mentions the endpoint too.

The other edge cases are simple. `OnHttpFail` only logs, and it should not touch the endpoint, because a failed lookup says nothing about the region. `ReportTurnTableLastTime`, `Start` and `Update` stay empty. The two `ReportTurnTableLastTime` calls, from `GameInit` and `UIWheelsurf`, keep their signature and still do nothing. Nothing here sends a request, so no server sees a difference. No stored data is written beyond the existing `g_Country` assignment. The header comment describes what the class does, so I add a sentence about endpoint selection and keep the note about the empty methods.

A test should pin down all four combinations of test flag and region: country 中国 or 其他, flag true or false, each mapping to exactly one constant. It should also check that `TokenUrl` is never empty before any reply arrives. A third check is that a second `RegNotification` call after a successful one leaves the flag alone. A fourth is that a reply without country leaves both `g_Country` and the endpoint unchanged.

@@ -2,7 +2,9 @@
  * Registers one notification component on a given GameObject and parses a region lookup reply.
  * RegNotification adds the component once, and later calls only log a warning. When the reply text
  * mentions country, OnHttpBack stores 中国 or 其他 in StorageTool.g_Country and then starts ads
- * through LoadingMgr.InitAds. The report method, Start and Update have empty bodies.
+ * through LoadingMgr.InitAds. The token endpoint is picked from the four configured URLs by the
+ * test-server option and the stored country, and is picked again whenever either changes.
+ * The report method, Start and Update have empty bodies.
  */
 using UnityEngine;
 using System;
@@ -18,14 +20,30 @@
     const string m_cfg_TestCNTokenUrl = "https://test-appgame.studio.example/miniGameFB/option.do";
 
     static string cfg_TokenUrl;
+    static bool s_UseTestServer = false;
+
+    // Whether token requests go to the test endpoints. Changing it picks the endpoint again
+    // for the country that is currently stored.
+    public static bool UseTestServer
+    {
+        get { return s_UseTestServer; }
+        set
+        {
+            s_UseTestServer = value;
+            RefreshTokenUrl();
+        }
+    }
      static ThirdPartNotifacation g_Notice= null;
-    public static void RegNotification(Transform trans = null)
+    public static void RegNotification(Transform trans = null, bool useTestServer = false)
     {
         if (g_Notice != null)
         {
             Debug.LogWarning("已经注册过了");
             return;
         }
+        // Only a call that gets past the check above sets the test-server choice; a repeated call
+        // keeps the earlier one. The choice is applied even when trans is null.
+        UseTestServer = useTestServer;
         // A null transform leaves g_Notice null, so a later call with a transform can still
         // register.
         if (trans != null)
@@ -52,8 +70,8 @@
     private static void OnHttpBack(WWW www)
     {
         // These are plain substring checks on the raw text: any reply containing country and 中国
-        // anywhere is treated as China. A reply without country changes nothing and skips InitAds,
-        // but is still logged.
+        // anywhere is treated as China. A reply without country changes nothing, keeps the current
+        // token endpoint and skips InitAds, but is still logged.
         if (www.text.Contains("country"))
         {
             if (www.text.Contains("中国"))
@@ -64,6 +82,7 @@
             {
                 StorageTool.g_Country = "其他";
             }
+            RefreshTokenUrl();
             LoadingMgr.InitAds();
         }
         Debug.Log("Http Back:" + www.text);
@@ -90,6 +109,33 @@
         public string token;
     }
 
+    // Endpoint for token requests. Picked lazily on first use if neither the test-server option
+    // nor a region reply has picked it yet.
+    public static string TokenUrl
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(cfg_TokenUrl))
+            {
+                RefreshTokenUrl();
+            }
+            return cfg_TokenUrl;
+        }
+    }
+
+    // China uses the CN endpoints; any other or not yet known country uses the overseas ones.
+    static void RefreshTokenUrl()
+    {
+        if (StorageTool.g_Country == "中国")
+        {
+            cfg_TokenUrl = s_UseTestServer ? m_cfg_TestCNTokenUrl : m_cfg_CNTokenUrl;
+        }
+        else
+        {
+            cfg_TokenUrl = s_UseTestServer ? m_cfg_TestTokenUrl : m_cfg_TokenUrl;
+        }
+    }
+
     bool isRecivingNotification;
     bool tokenSent = true;
     void Start()
